The installed version handed to the updater is wrong whenever the application version has only major and minor parts, such as 2.5. Today that case is treated as "unknown" and reported as 0.0.0. Every release in the feed then looks newer than the installed build, so the quiet on-load check keeps offering an update the user already has. The updater should always receive the real major.minor.build of the running build. A missing build number should count as zero, and any revision part should be dropped, as it is today.

The constructor passes `ExtractVersion(UpdaterConstants.g_oVersion)` to the base class as the installed version string. Right now `ExtractVersion` calls `oVersion.ToString(3)` inside a try block. If that throws `ArgumentException`, it returns the literal "0.0.0". `Version.ToString(3)` throws exactly when the version defines fewer than three components. That is the case for any `Version` built from only a major and a minor number, because its `Build` is then undefined (-1). A two-part version is ordinary, not exotic, and it is the one case the current code gets wrong.

The fallback does worse than lose precision. The string is what MUpdater compares against the release feed, so "0.0.0" is lower than anything the feed can list. For a build stamped 2.5, the feed's 2.5.0 looks like an upgrade. The quiet check that MainForm runs on every load through `CheckForUpdate` will then keep finding an "update" to the version already installed. A version the user already has gets offered again and again, and it would keep happening after they install it, because the new build carries the same two-part version.

The fix is to build the three-part string from the components directly instead of asking `ToString(3)` to supply a part that is not there. Major and minor are always defined on a `Version`, because its constructors either require both or set them to zero. Only the build can be undefined, and I treat it as 0. The revision is simply not used, which matches what `ToString(3)` does today for three- and four-part versions. I create a new three-part `Version` and call its parameterless `ToString()`. That keeps the output format exactly as the runtime prints versions, with no culture-dependent formatting of my own.

I considered keeping the try/catch and only changing the fallback, for example by retrying with `ToString(2)` and appending ".0". That keeps exception-driven control flow around a case that can be detected up front by checking `Build < 0`. I also considered keeping "0.0.0" as a safety net. Once the string is built from components, nothing can throw, so the catch would be dead code that suggests a failure mode that no longer exists. I remove it rather than leave a misleading branch.

Examples: for `new Version(2, 5)`, the present code hits the exception and reports "0.0.0". The new code reports "2.5.0". For `new Version(2, 5, 1, 7)`, both report "2.5.1". For `new Version(2, 5, 1)`, both report "2.5.1". Versions that already had a build number therefore see no change at all. Only the two-part case moves, from the meaningless "0.0.0" to the real version. A test should pin down these three cases, plus a build of 0 (`new Version(3, 0, 0)` stays "3.0.0"), so that nobody later mistakes an explicit zero build for an undefined one.

Nothing else in the class has to change. The method stays private and static, and its signature is the same, so the base-constructor call is untouched. MainForm constructs the updater with `this.Icon` and an app-cast path and calls `CheckForUpdate`. None of that is affected, and those calls get the same behaviour except that the version comparison is now honest.

Two comments become inaccurate and have to follow. The file header says the installed version is "trimmed to three parts". It should now say the version is reduced or padded to exactly three parts, with a missing build number counted as zero. The XML summary on `ExtractVersion` calls the result a "3-digit version number". It should describe the major.minor.build string that MUpdater compares with the feed, and state how the missing build and the revision are handled.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shared on-demand updater base class for this application and offers one quiet update
  * check. The constructor passes the release feed (the given one, or the built-in default when
- * null) and the installed version trimmed to three parts. It also passes the display name, a UI
+ * null) and the installed version reduced or padded to exactly three parts (major.minor.build,
+ * with a missing build number counted as zero). It also passes the display name, a UI
  * factory carrying the icon, and an AlwaysOnUpdaterEnabler. It then names Setup.exe as the file to
  * run from a downloaded zip.
  */
@@ -44,20 +45,18 @@
         }
 
         /// <summary>
-        /// Extract the 3-digit version number from the Version for MUpdater.
+        /// Builds the 3-part version string (major.minor.build) that MUpdater compares against the
+        /// release feed. A missing build number is counted as zero and any revision number is dropped,
+        /// so a version such as 2.5 is reported as 2.5.0 instead of being treated as unknown.
         /// </summary>
         /// <param name="oVersion">Version to extract from.</param>
         /// <returns>String of the extracted version.</returns>
         private static string ExtractVersion(Version oVersion)
         {
-            try
-            {
-                return  oVersion.ToString(3);
-            }
-            catch (ArgumentException)
-            {
-                return "0.0.0";
-            }            
+            // Major and minor are always defined; build is -1 when the version has only two parts.
+            int nBuild = oVersion.Build < 0 ? 0 : oVersion.Build;
+
+            return new Version(oVersion.Major, oVersion.Minor, nBuild).ToString();
         }
     }
 }
